MvxDragListView cannot be wrapped again from a Java object that already exists. If the managed wrapper has been disposed while the Android view is still in the layout, the next lookup of that view throws instead of returning it. The view should come back usable, with commands assigned after the lookup reaching its drag callbacks. Commands assigned to the old wrapper need not carry over.

Every Android view in this app has two halves, the Java object and its managed wrapper. When the runtime holds a Java handle whose wrapper is gone, it builds a new wrapper by reflection, looking for a constructor that takes an IntPtr and a JniHandleOwnership. The constructors region here closes without one, and C# does not inherit constructors, so whatever the base binding class offers does not help. The runtime then has no way to produce an MvxDragListView and throws.

A concrete case: the Java view is alive in the layout, its wrapper has been disposed, and a screen calls FindViewById for MvxDragListView. Under the present lines the handle is valid, yet the lookup ends in an exception about activating the type from a native handle. With the handle constructor in place, the same handle goes to the base class with the ownership value the runtime supplies, for instance DoNotTransfer, and the lookup returns a working MvxDragListView. Ordinary inflation with a Context and attributes keeps using its own constructor.

Forwarding the handle alone would stop the exception but leave a quieter fault. The new wrapper starts with a fresh MvxDragListContext, whereas the Java view still holds the listener and callback tied to the previous one. A command assigned to the new context would then never be reached by a drag or a click, and its Context would not be set. So the handle constructor has to run Init as well, which copies the view's Context and installs a listener and callback built on the new instance. Calling Init is safe there because the base constructor has already taken the handle by that point, so the Context property can be read.

The cost is that commands held by the earlier context are dropped, since Init replaces the callbacks that knew them. I accept that: the wrapper has no route back to the old context through these lines, and AuditEditView and CheckListEditView both assign BindingContext, ItemClick and ItemLongClick right after finding the view, so a fresh lookup there restores them. I extend the comment in Init to say this, because it currently speaks only of one context instance being shared. The constructor stays protected, as only the runtime should call it, and reflection finds it all the same. Two namespaces have to be imported, System for IntPtr and Android.Runtime for JniHandleOwnership.

A device test should inflate the view, dispose the managed wrapper while the Java view stays attached, and look it up again. It should check that the lookup returns an MvxDragListView, that MvxDragListContext.Context is set, and that an ItemClick assigned afterwards is the one that runs. It is also worth checking that a view inflated normally still responds to its commands, since both routes now share Init.

@@ -1,7 +1,9 @@
 using JetBrains.Annotations;
 using Com.Gartarex.Draglistview;
 using Android.Content;
+using Android.Runtime;
 using Android.Util;
+using System;
 
 namespace Inspector.Droid.Views.Controls.DragList
 {
@@ -57,6 +59,23 @@
             Init();
         }
 
+        /// <summary>
+        ///     Initializes a new instance of <see cref="MvxDragListView"/> class
+        ///     for a Java view that already exists.
+        /// </summary>
+        /// <remarks>
+        ///     Called by the Android runtime when it has a Java view without a managed wrapper.
+        /// </remarks>
+        /// <param name="javaReference">Handle of the existing Java view.</param>
+        /// <param name="transfer">Ownership of the handle.</param>
+        protected MvxDragListView(IntPtr javaReference, JniHandleOwnership transfer)
+            : base(javaReference, transfer)
+        {
+            // The Java view may still hold callbacks of an earlier wrapper, so they have to be
+            // replaced with ones that use the context of this wrapper.
+            Init();
+        }
+
         #endregion constructors
 
         /// <summary>
@@ -72,6 +91,9 @@
             // The listener and callback hold this single context instance, so commands and
             // predicates set later through MvxDragListContext reach them without being set up
             // again.
+            // A wrapper created for an existing Java view starts with a fresh context instance:
+            // commands set on the earlier wrapper are not carried over and must be assigned
+            // again after the view is looked up.
             MvxDragListContext.Context = Context;
             SetDragListListener(new MvxDragListListener(MvxDragListContext));
             SetDragListCallback(new MvxDragListCallback(MvxDragListContext));
